After two stone products are tapped together and the same-time message appears, those product buttons ignore further clicks and the shared record of presses stays full. Shoppers should be able to tap again shortly after the message, without overlapping taps ever starting a purchase.

A click goes through only while `paymentStart` is false, and it sets the flag to true. The coroutine then adds the parent window's name to `PressedProducts`, waits one second and asks `pressedButtonExclusiveChecker`. When that says yes, the payment starts and the list is cleared. When it says no, the connection dialog closes and `PressedAtTheSameTime` runs, but nothing there resets the flag or takes the name back out. The button therefore stays locked, and the leftover names probably make later presses on other products look simultaneous too.

The tempting answer is to clear the list and the flag as soon as the message starts, but that breaks the exclusion. Take window A tapped at 0 seconds and window B at 0.5. A checks at 1 second and finds two names. If A dropped its name at that moment, B would find only its own at 1.5 and go on to pay. So each refused press has to stay recorded until every press that overlapped it has been judged.

I keep the name for one more wait of the same length, plus one frame, and only then remove it and unlock the button. With the same taps, both still get the message; A is released just after 2 seconds and B just after 2.5. Today neither release happens in this branch. The extra frame covers a press whose check falls due in the same frame as the release. Both waits read one local constant, because the second is only safe if it is at least as long as the first. I remove just this button's own name rather than clearing everything, so another product's pending press still counts.

A third tap made while those names remain can still be refused, which is the cautious outcome. If the window is deactivated during the extra wait, the coroutine stops and the release never runs; whether the shop does that still has to be checked. A test should pin down that A and B at 0 and 0.5 seconds never start a payment, that both accept a click after their release, and that a lone press still goes to `StartPayment` after one second. The comment on ignored repeat clicks also has to mention the new release.

@@ -75,7 +75,8 @@
 	/// </summary>
 	public void OnPaymentClick(){
 
-		// Ignores repeat clicks on this button until the payment callback clears paymentStart.
+		// Ignores repeat clicks on this button until paymentStart is cleared, either by the payment
+		// callback or a short while after a simultaneous press was reported.
 		if (!paymentStart) {
 			paymentStart = true;
 			stoneView.ConnectionDialog ();
@@ -92,7 +93,9 @@
 		// same-time message instead of paying.
 		GameObject thisProduct = gameObject.transform.parent.gameObject;
 		PaymentController.PressedProducts.Add (thisProduct.name);
-		yield return new WaitForSeconds (1);
+		// Presses that fall within this time of each other count as simultaneous.
+		const float pressCheckSeconds = 1f;
+		yield return new WaitForSeconds (pressCheckSeconds);
 		if (pressedButtonExclusiveChecker ()) {
 			StartCoroutine (StartPayment ());
 			// Cleared right after the payment coroutine starts, so the next press is counted from
@@ -101,6 +104,14 @@
 		} else {
 			stoneView.ConnectionDialogClose ();
 			StartCoroutine (stoneView.PressedAtTheSameTime ());
+			// This press stays in the list until every press that overlapped it has been checked.
+			// Removed earlier, it would let the later button see only itself and start paying.
+			// The extra frame covers a check that falls due in the same frame.
+			yield return new WaitForSeconds (pressCheckSeconds);
+			yield return null;
+			// Only this button's own entry is taken out, then it can be pressed again.
+			PaymentController.PressedProducts.Remove (thisProduct.name);
+			paymentStart = false;
 		}
 	}
 
